When saving a character sheet fails for a reason other than an exceeded specialist skill limit, the program still behaves as if a limit were the cause: no dialog appears, the sheet is saved a second time with nothing changed by the user, and the warnings of the first attempt are lost. If the save after the skill dialogs fails without warnings, the user sees nothing at all. Only a failure that reports exceeded skill sets should lead to another save. Any other failed save, including a failed second one, should show one error message containing its warnings, and return false. Cancelling stays silent.

SaveCharacterSheetAsync knows two outcomes today. On success it shows the warnings and returns true. On anything else it goes straight to SaveCharacterSheetWhenTooMuchSkillsAsync with saveResult.SpecialistSkillSetsExceedingLimits, and the comment above that call says so openly: every failure is handled as an exceeded skill limit. That assumption is the cause of the problem. A result that has Success false and no reported sets is a perfectly expressible state, and probably the one that arises when the sheet cannot be written or its template cannot be read.

Take a first result with Success false, an empty set list and one warning, "Template not readable". Under the present lines the retry starts with nothing to ask about, so no dialog opens and the second save receives an empty skillSetsToSaveInstead. The first result is never passed to ShowWarningsIfAny, so its warning is gone. Whatever the user learns comes from the second result, which most likely fails for the same reason. With the new lines the empty list is recognised, a single error box shows "The character sheet could not be saved." followed by "Template not readable" on the next line, false is returned, and no second save happens.

The second weak point is the end of the retry. It calls ShowWarningsIfAny and returns saveResult.Success. ShowWarningsIfAny opens a box only if Warnings.Count is above zero, so a second result with Success false and zero warnings yields a bare false and an empty screen, right after the user has worked through the dialogs. If there are warnings, they appear under the caption "Warning" with a warning icon, which looks exactly like a sheet that was saved with remarks. Under the new lines the same result with zero warnings gives an error box with the one sentence, and with warnings it gives that sentence plus the warnings in the same box.

I could leave the message to whoever receives the false. But cancelling a dialog also returns false, so a caller cannot tell a deliberate cancel from a failed save by the return value. This class can tell them apart and already owns the message boxes, so the report belongs here. Changing the return type to something richer would carry the distinction outward, but it would break callers that rely on a bool, and that is too high a price for this.

The test for the limit case is the Count of the reported sets. The property is already handed over as an IReadOnlyList, so Count is available, and it is the only evidence in the result that the user's choice can help. I considered placing the check inside the retry method, but by then only the sets are at hand and the warnings of the first result are not. Deciding in SaveCharacterSheetAsync keeps the whole result within reach and lets the retry method keep its narrow meaning.

For the reporting I want a second helper next to ShowWarningsIfAny and not a flag on it. The existing helper is silent without warnings, which is right for a success; the failure report must always appear. It takes the same CharacterSheetCreationResultBase, joins the warnings in the same way, and uses the caption "Error" with the error icon. Folding warnings into it means one box per failed save, where calling both helpers would give two in a row.

A few cases need care. If the first failure does report sets and also has warnings, I do not show those warnings before the dialogs: the second save produces its own result, and that is the one worth reporting. A successful second save must still show its warnings through ShowWarningsIfAny and return true. Cancelling keeps returning false with no message, since the user already knows. One thing is given up: a first save that failed for a passing reason is no longer repeated by accident. That repetition was never a deliberate recovery, and the user can simply save again.

The opening comment describes the retry as the answer to any failed first save, so it has to be corrected along with the code, and the public method deserves a summary saying when false comes with a message and when it does not. The signatures stay as they are. PdfManagerFactory only constructs the class with its one argument, so it is not affected.

Tests should pin down the number of saves and the return value: a failure with no sets must lead to exactly one save and false, and a failure with sets and confirmed dialogs to exactly two. The message boxes are static calls, so their content probably needs a manual check: a failed second save with zero warnings must show the error sentence, and a successful one with warnings must still show the box captioned "Warning".

@@ -1,9 +1,10 @@
 /*
  * Wraps the PDF manager for a Windows Forms front end. It saves a character sheet and shows any
- * warnings in a message box. When the first save fails, it asks the user about each specialist
- * skill set that is over its limit, using one dialog per set, and then saves again with the
- * resulting string sets. Cancelling any dialog stops the whole retry and returns false without a
- * second save.
+ * warnings in a message box. When the first save fails because specialist skill sets are over
+ * their limits, it asks the user about each of them, using one dialog per set, and then saves
+ * again with the resulting string sets. Cancelling any dialog stops the whole retry and returns
+ * false without a second save. A first save that fails without such sets is not retried. It is
+ * reported in an error box, and so is a second save that fails.
  */
 using CharacterData.data.dto.character.interfaces.skill;
 using CharacterData.data.dto.skill;
@@ -29,6 +30,11 @@
         public async Task<string> SaveCharacterSheetAttachmentAsync()
             => (await _pdfManager.SaveCharacterSheetAsync()).FilePath;
 
+        /// <summary>
+        /// Saves the character sheet and returns whether it was saved. A failed save is reported to
+        /// the user before false is returned. Cancelling a skill choice also returns false, but
+        /// without a message.
+        /// </summary>
         public async Task<bool> SaveCharacterSheetAsync()
         {
             CharacterSheetCreationResult saveResult = await _pdfManager.SaveCharacterSheetAsync();
@@ -37,8 +43,13 @@
                 ShowWarningsIfAny(saveResult);
                 return true;
             }
-            // Every failure is handled as an exceeded skill limit, and the sets reported in the
-            // result drive the retry.
+            if (saveResult.SpecialistSkillSetsExceedingLimits.Count == 0)
+            {
+                // No skill choice of the user could change the outcome, so a retry is pointless.
+                ShowSaveFailure(saveResult);
+                return false;
+            }
+            // The sets reported in the result drive the retry.
             return await SaveCharacterSheetWhenTooMuchSkillsAsync(saveResult.SpecialistSkillSetsExceedingLimits);
         }
 
@@ -63,8 +74,13 @@
             // Sets are collected first so that the second save runs once, and only after every
             // dialog was confirmed.
             CharacterSheetCreationResult saveResult = await _pdfManager.SaveCharacterSheetAsync(skillSetsToSaveInstead);
+            if (!saveResult.Success)
+            {
+                ShowSaveFailure(saveResult);
+                return false;
+            }
             ShowWarningsIfAny(saveResult);
-            return saveResult.Success;
+            return true;
         }
 
         private static void ShowWarningsIfAny(CharacterSheetCreationResultBase saveResult)
@@ -75,5 +91,17 @@
                     "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+
+        // Unlike ShowWarningsIfAny, this always shows a box, even if the result has no warnings.
+        private static void ShowSaveFailure(CharacterSheetCreationResultBase saveResult)
+        {
+            string message = "The character sheet could not be saved.";
+            if (saveResult.Warnings.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, saveResult.Warnings);
+            }
+            System.Windows.Forms.MessageBox.Show(message,
+                "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
